Measuring the length of AMR recordings is unreliable. The frame counter always assumes the 6-byte narrowband header and the narrowband frame sizes. A wideband file ("#!AMR-WB\n", 9-byte header) is therefore walked from the wrong position with the wrong table, and its duration comes out as nonsense.

GetTimeByFile has a related gap. NAudio probably cannot open AMR at all, so an AMR clip gets copied next to itself under a name without an extension, fails again, is logged, and reports 0 seconds.

Both helpers should report correct whole-second durations for narrowband and wideband AMR. Other formats should behave as they do today.

GetAMRFileDuration opens the file and starts its offset at 6, on the assumption that every AMR file begins with the narrowband magic "#!AMR\n". From there it reads one frame header byte at a time. It takes the frame type from bits 3 to 6 and looks up a narrowband payload size in packagesize, which holds 12, 13, 15, 17, 19, 20, 26, 31, 5 and then zeros. It steps over the payload plus the header byte and counts the frame. The result is the frame count times 20 ms, in whole seconds by integer division. This logic is correct for narrowband, but nothing checks the header, and there is no table for any other variant.

The storage format for wideband AMR uses the magic "#!AMR-WB\n", which is nine bytes long. Its frame types 0 to 8 carry 17, 23, 32, 36, 40, 46, 50, 58 and 60 payload bytes, and type 9 (SID) carries 5. Frames are still 20 ms each.

Here is what the current code does with a wideband file. At offset 6 it reads 'W' (0x57), whose frame type field is 10, a zero entry, so it moves one byte. At offset 7 it reads 'B' (0x42), which gives type 8. The narrowband table says 5, so it jumps six bytes to offset 13. That position is already inside the payload of the first real frame, which begins at offset 9. From then on the count depends on audio payload bytes, not on frame boundaries.

Take a wideband file with 251 frames of mode 8. Each frame header byte is 0x44, so each frame is 61 bytes and the file is 15320 bytes. The right answer is 251 × 20 ms = 5020 ms, or 5 seconds. Today the result is whatever the stray walk happens to produce. Even when the walk lands on a genuine header it steps only six bytes.

The method also does not dispose the stream if Read throws, and it calls fs.Close twice on the short-read path. That short-read branch sets duration to a size-based estimate and breaks. Then duration is overwritten by (cont * 20) / 1000 right after the loop. So the estimate is dead, and the effective behaviour is "stop and use the frames counted so far". I keep that effective behaviour and drop the dead estimate.

GetTimeByFile has its own AMR problem. It tries AudioFileReader, and on any exception it copies the file to the same path minus its extension and tries again. NAudio probably has no AMR decoder, so an .amr clip fails twice. The second error is logged, a stray extensionless copy is left on disk, and the caller gets 0. Question audio is measured this way in several places in the exam screen. If any of that audio is AMR, the countdown it drives probably ends up at zero.

My plan is to make the header decide the table. I will move the two magics and the two frame size tables into private static readonly fields. The magics come from Encoding.ASCII.GetBytes, and System.Text is already imported.

A small ReadAMRHeader helper seeks to the start and reads up to nine bytes, looping until the buffer is full or Read returns nothing. It then compares the buffer against the wideband magic and then the narrowband one, and returns the matching table with the header length through an out parameter. If neither matches it returns null. The two magics differ at byte 5 ('-' versus '\n'), so the order of the checks does not matter for correctness. A six-byte narrowband file that contains only a header still matches, because the comparison requires only as many bytes as the magic it tests.

I considered bolting a second table onto the existing loop with a flag. Splitting the work reads better, though. One part recognises the header, and CountAMRFrames walks the frames from a given offset with a given table. Both GetAMRFileDuration and the new check in GetTimeByFile need to recognise the header without counting anything.

When the header is unrecognised, I keep today's behaviour exactly: narrowband table, offset 6. GetAMRFileDuration has been counting any file it is given this way. Returning 0 or throwing for such files would be a change the task does not ask for. The stream now lives in a using block. The counting loop keeps its seek-then-read shape, its rule that a zero entry still advances one byte, and its stop on a short read. The offset and count become long, so a large file cannot overflow the int arithmetic. Exceptions from opening the file, such as a missing path, still reach the caller of GetAMRFileDuration as before.

In GetTimeByFile, the AMR check goes inside the existing inner try, ahead of the copy. If IsAMRFile reports a recognised header, the method returns the frame-count duration cast to int and never creates the extensionless copy. Because the check sits inside that try, an I/O error is logged by the existing catch, and the method still returns 0 rather than throwing.

For a missing file the outcome is the same as today: NAudio fails, then opening the stream throws FileNotFoundException, it is logged, and the result is 0. The only difference is that the logged exception now comes from the open instead of File.Copy. Files that NAudio reads on the first attempt never reach this code. Non-AMR files that fail still go through the copy path unchanged. The comments about the copy fallback and the zero result need rewording to mention the AMR route. The file header comment needs the same.

Rechecking the example under the new lines, the wideband file yields a header length of 9. The byte at offset 9 is 0x44, which gives type 8 and 60 bytes, so each step is 61. The walk reaches 9 + 251 × 61 = 15320 and stops with cont = 251, and the result is 5020 / 1000 = 5. Through GetTimeByFile the same file now yields 5 instead of 0.

A narrowband file of 251 mode-7 frames (header byte 0x3C, type 7, 31 bytes, 32 per frame) is 8038 bytes. It gives 5 both before and after, which shows the narrowband path is untouched.

Tests should cover several cases. Narrowband and wideband files with known frame counts should both give the right seconds. A header-only file of either kind should give 0. A file with a foreign header should be counted exactly as before, from offset 6 with the narrowband table. GetTimeByFile on an AMR file should return the frame-count seconds and leave no extensionless copy beside it. GetTimeByFile on a missing path should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for audio clip lengths and for walking the WPF visual tree.
- * GetTimeByFile reads duration through NAudio, and GetAMRFileDuration counts AMR frames in the raw
- * file. getasfTime asks the Windows MCI layer through winmm.dll after shortening the path with a
+ * GetTimeByFile reads duration through NAudio and falls back to frame counting for AMR files, and
+ * GetAMRFileDuration counts AMR-NB or AMR-WB frames in the raw file after telling the two apart by
+ * their file header. getasfTime asks the Windows MCI layer through winmm.dll after shortening the path with a
  * Kernel32 call. GetChildObjects and GetParentObject search down and up the visual tree for
  * elements of a given type.
  */
@@ -41,6 +42,13 @@
         [DllImport("winmm.dll")]
         public static extern int mciSendString(string m_strCmd, StringBuilder m_strReceive, int m_v1, int m_v2);
 
+        // AMR文件头，窄带为6个字节，宽带为9个字节
+        private static readonly byte[] AmrNbMagic = Encoding.ASCII.GetBytes("#!AMR\n");
+        private static readonly byte[] AmrWbMagic = Encoding.ASCII.GetBytes("#!AMR-WB\n");
+        // 各帧类型（FT 0~15）不含帧头字节的大小，每帧20ms
+        private static readonly byte[] AmrNbFrameSizes = new byte[] { 12, 13, 15, 17, 19, 20, 26, 31, 5, 0, 0, 0, 0, 0, 0, 0 };
+        private static readonly byte[] AmrWbFrameSizes = new byte[] { 17, 23, 32, 36, 40, 46, 50, 58, 60, 5, 0, 0, 0, 0, 0, 0 };
+
         /// <summary>
         /// 获取时长（wav）
         /// </summary>
@@ -60,9 +68,12 @@
             {
                 try
                 {
-                    // When NAudio can't read the file, it is copied once to the same path without
-                    // its extension and read again. A path with no dot makes Substring throw, and
-                    // the inner catch logs that.
+                    // NAudio has no AMR reader, so a file with an AMR header is measured by counting
+                    // its frames, and no copy is made. Any other file NAudio can't read is copied once
+                    // to the same path without its extension and read again. A path with no dot makes
+                    // Substring throw, and the inner catch logs that.
+                    if (IsAMRFile(path))
+                        return (int)GetAMRFileDuration(path);
                     string newFile = path.Substring(0, path.LastIndexOf("."));
                     if (!File.Exists(newFile))
                         File.Copy(path, newFile);
@@ -78,7 +89,8 @@
                 }
             }
             // Any failure leaves time at zero and returns 0. The whole seconds are returned, so a
-            // clip of 2 min 5.7 s gives 125.
+            // clip of 2 min 5.7 s gives 125. AMR files have already returned their whole seconds
+            // from the frame count above.
             return (int)time.TotalSeconds;
         }
         /// <summary>
@@ -89,37 +101,98 @@
         public static long GetAMRFileDuration(string fileName)
         {
             long duration = 0;//单位秒
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            //AMR12.2K每20ms一个包，每一帧包含有244位 
-            byte[] packagesize = new byte[] { 12, 13, 15, 17, 19, 20, 26, 31, 5, 0, 0, 0, 0, 0, 0, 0 };
-            int offset = 0;
-            offset += 6;//AMR文件头防伪码，固定为6个字节："#!AMR/n"，即0x2321414D520A
-
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The header picks the frame size table: "#!AMR\n" (6 bytes) is narrowband and
+                // "#!AMR-WB\n" (9 bytes) is wideband. An unrecognised header is still read as
+                // narrowband after 6 bytes.
+                int offset;
+                byte[] packagesize = ReadAMRHeader(fs, out offset);
+                if (packagesize == null)
+                {
+                    packagesize = AmrNbFrameSizes;
+                    offset = AmrNbMagic.Length;
+                }
+                long cont = CountAMRFrames(fs, offset, packagesize);
+                // Both variants carry 20 ms per frame. The frame count alone sets the result, in
+                // whole seconds by integer division: 251 frames give 5020 ms, so the result is 5.
+                duration = (cont * 20) / 1000;//计算时常，见上
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// 读取AMR文件头，返回对应的帧大小表，无法识别时返回null
+        /// </summary>
+        private static byte[] ReadAMRHeader(FileStream fs, out int headerLength)
+        {
+            byte[] head = new byte[AmrWbMagic.Length];
+            fs.Seek(0, SeekOrigin.Begin);
+            int read = 0;
+            while (read < head.Length)
+            {
+                int n = fs.Read(head, read, head.Length - read);
+                if (n <= 0)
+                    break;
+                read += n;
+            }
+            if (MatchesMagic(head, read, AmrWbMagic))
+            {
+                headerLength = AmrWbMagic.Length;
+                return AmrWbFrameSizes;
+            }
+            if (MatchesMagic(head, read, AmrNbMagic))
+            {
+                headerLength = AmrNbMagic.Length;
+                return AmrNbFrameSizes;
+            }
+            headerLength = 0;
+            return null;
+        }
+
+        private static bool MatchesMagic(byte[] head, int count, byte[] magic)
+        {
+            if (count < magic.Length)
+                return false;
+            for (int i = 0; i < magic.Length; i++)
+            {
+                if (head[i] != magic[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static long CountAMRFrames(FileStream fs, long offset, byte[] packagesize)
+        {
             long size = fs.Length;
-
             byte[] _head = new byte[1];
-            int cont = 0;
+            long cont = 0;
             // Frames are counted until the offset reaches the file length, and a frame type whose
-            // table entry is 0 still moves the offset forward by one byte.
+            // table entry is 0 still moves the offset forward by one byte. A short read ends the
+            // count with the frames seen so far.
             while (offset < size)
             {
                 fs.Seek(offset, SeekOrigin.Begin);//由开始位开始读取
-                if (1 != fs.Read(_head, 0, 1)){
-                    duration = size > 0 ? ((size - 6) / 650) : 0;
-                    fs.Close();
+                if (1 != fs.Read(_head, 0, 1))
                     break;
-                }
-                var v = (byte)((_head[0] >> 3) & 0x0F);//FT域3~6位，与_head[0]右对应3位，该变量可能是：0~8，15与其对应的大小：12、13、15、17、19、20、26、31、5、0、0、0、0、0、0、0
+                var v = (byte)((_head[0] >> 3) & 0x0F);//FT域3~6位
+                //加上_head[0]的长度，才是每个AMR包的实际大小
                 offset += packagesize[v] + 1;
-                //packagesize对应上面AMR包结构大小
-                //1是因为计算AMR包结构是不包含_head[0]的长度，加上_head[0]的长度，才是每个AMR包的实际大小
                 cont++;
             }
-            // The frame count alone sets the result, in whole seconds by integer division: 251
-            // frames give 5020 ms, so the result is 5.
-            duration = (cont * 20) / 1000;//计算时常，见上
-            fs.Close();
-            return duration;
+            return cont;
+        }
+
+        /// <summary>
+        /// 是否为AMR文件（按文件头判断）
+        /// </summary>
+        private static bool IsAMRFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int headerLength;
+                return ReadAMRHeader(fs, out headerLength) != null;
+            }
         }
 
         public static string getasfTime(string filePath)
